List endpoints have no shared way to turn a paging request into a paged response. The page request type accepts a nullable page and limit plus a sort key and order, but nothing reads them. Each caller decides on its own what a missing or zero page means and how large a page may be. Each caller also works out the skip, sorts by the requested key and fills count, page, pagesize and result by hand.

I want one consistent behaviour, defined here next to the request and response types:
- a missing or invalid page or limit falls back to a default,
- an oversized limit is capped,
- sorting by a property name ignores case and silently skips unknown keys,
- a ready list response can be built in one call, both from already-paged data and from the full list.

Today `dto_entity_page` is a bag of four properties: nullable `page` and `limit`, and the strings `sortkeyid` and `sortorder`. Its only comment says the nullable types let a missing value be told apart from zero. Nothing in the class acts on that difference. There is no default page, no default limit, no upper bound, and nothing that reads `sortorder`.

On the response side, `APIResultKTList_Basic` exposes `count`, `page` and `pagesize` as plain settable integers. `APIResultKTList<T>` adds only a `data` property, and `APIResultKTSList` adds `data` and `_count`. `APIResultKT_Basic.result` is documented as 0 for failure and 1 for success, but that meaning exists only in a comment. So every list endpoint has to re-derive the same handful of rules, and the rules can drift between endpoints.

The problem is not a bug in any single line. It is that the two halves of the paging contract are declared together and never connected. One endpoint might treat `page = 0` as the first page and another as an empty result. One might honour `limit = 100000` while another caps it. The response then reports whatever each endpoint happened to compute.

The natural home for the rules is the request type itself, because the nullable properties already exist to carry the "missing" distinction. I will give `dto_entity_page` three public constants:
- `DefaultPage` of 1,
- `DefaultLimit` of 10,
- `MaxLimit` of 1000.

I will also give it small reader methods:
- `GetPage` returns the page when it has a value above zero, otherwise `DefaultPage`.
- `GetLimit` returns `DefaultLimit` for a missing, zero or negative limit, and caps anything above `MaxLimit`.
- `GetSkip` multiplies the zero-based page by the limit in `long` and clamps at `int.MaxValue`, so a huge page number cannot overflow into a negative skip.
- `IsDescending` is true only for "desc", trimmed and compared case-insensitively; every other value, including null, means ascending.
- `HasSort` just checks that a key was supplied.

These are methods, not properties, on purpose. The class is deserialised from request bodies, and computed properties would start appearing in any serialised copy. I also keep the existing summary sentence and only extend it, because it stays true.

Sorting by a property name needs reflection. I keep that in a separate static class, `UsKPageTools`, placed in the same region after `dto_entity_import`, so the request DTO does not carry reflection code. `FindSortProperty` first looks for an exact name match among public instance properties. Only if that fails does it fall back to an ordinal case-insensitive match. That order matters. Calling `GetProperty` with `IgnoreCase` would throw an ambiguous-match exception on a type that has both `data` and `Data`, while exact-first resolves such a type deterministically. Indexers are excluded, as are properties that cannot be read. A property is accepted only if its type, after unwrapping `Nullable`, implements `IComparable`; otherwise `null` is returned. `SortByProperty` returns the source untouched when no property qualifies. It orders with `Comparer<object>.Default`, which places nulls first and compares same-typed values through their own `CompareTo`. Ignoring an unknown key is deliberate: a client sending a stale column name should get an unsorted page, not a server error.

I considered making the builders sort by the runtime type of each element rather than `typeof(T)`. That would let a `List<object>` of anonymous objects be sorted, but elements of mixed runtime types would then need per-element lookups and could compare incomparable values. Using `typeof(T)` keeps it predictable. For `object` there is simply no matching property, so nothing is sorted.

`dto_entity_page` gets two thin wrappers over those readers:
- `ApplySort` returns the source, or an empty sequence for null, when no key is set; otherwise it delegates to `SortByProperty`.
- `ApplyPaging` is `Skip(GetSkip()).Take(GetLimit())`, with an empty sequence for a null source.

`OrderBy` is stable, so rows with equal keys keep the order the caller supplied. That matters for a test comparing two pages that straddle equal values.

On the response side, `APIResultKTList_Basic.SetPaging(total, para)` writes:
- `count` from the total, with a negative total treated as 0,
- `page` and `pagesize` from the normalised readers.

A null `para` is treated as an empty request, so it gets the defaults. I add `GetPageCount` as a ceiling division done in `long` that returns 0 when either number is not positive, and `HasNextPage` as `page < GetPageCount()`. None of these touch any other field of the response.

To give the success value a name the builders can use, `APIResultKT_Basic` gets `ResultFail = 0` and `ResultSuccess = 1` as constants. They match the existing comment. The `result` property keeps its initialiser of 0, so default-constructed results behave exactly as before. Constants are not serialised, so the output shape does not change.

The builders come in two flavours per list type:
- `FromPage` takes data that the database has already paged, plus the total, and fills paging and data, setting `result` to `ResultSuccess`.
- `FromSource` takes the whole sequence, materialises the sorted list once to get the count, and feeds the current slice to `FromPage`.

For `APIResultKTList<T>` the data is always a `List<T>`, empty rather than null when no source is given. For `APIResultKTSList`, `FromPage` stores the object as given, because that type deliberately carries whatever shape the front end needs, and `FromSource<T>` stores a `List<T>`. I leave `_count` alone in both builders: its comment ties it to a view-specific total handling that these helpers should not guess at.

Take a request with `page = 3`, `limit = 20`, no sort, over 45 rows. Today the object holds those numbers and nothing derives from them. With the new readers, `GetPage` is 3, `GetLimit` is 20 and `GetSkip` is 40. `FromSource` returns 5 rows with `count = 45`, `page = 3`, `pagesize = 20` and `result = 1`; `GetPageCount` is 3 and `HasNextPage` is false.

A request with `page = null`, `limit = 0` and `sortorder = "DESC"`, plus `sortkeyid = "Name"` on a type whose property is `name`, resolves like this: page 1, limit 10, skip 0, descending order by `name` through the case-insensitive fallback. A `limit` of 5000 becomes 1000.

Tests should pin down:
- each normalisation boundary: page 0, page -1, limit 0, limit 1000, limit 1001,
- `GetSkip` with `page = int.MaxValue`, which must clamp and not go negative,
- an unknown sort key leaving the order unchanged,
- a property of a non-comparable type being ignored,
- nulls sorting first ascending and last descending,
- stability for equal keys,
- an empty source giving `count = 0`, an empty non-null `data` list and zero pages,
- a null `para` producing the defaults.

Existing callers lose nothing. Every property keeps its name, type and default. The delete endpoints that take `dto_entity_delete` are untouched. The only additions are constants, methods and one new static class, and the new imports of `System`, `System.Linq` and `System.Reflection` that they require.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Us.Core.FrameWork.Resources;
 
 namespace Us.Core.FrameWork.Utils
@@ -71,6 +74,14 @@
     public class APIResultKT_Basic
     {
         /// <summary>
+        /// result 的取值:操作失败
+        /// </summary>
+        public const int ResultFail = 0;
+        /// <summary>
+        /// result 的取值:操作成功
+        /// </summary>
+        public const int ResultSuccess = 1;
+        /// <summary>
         /// 0操作失败,1操作成功
         /// </summary> 
         public int result { get; set; } = 0;
@@ -105,6 +116,41 @@
         public int page { get; set; }
         //数据列表展示条数
         public int pagesize { get; set; }
+
+        /// <summary>
+        /// 按分页参数填写总数、当前页与每页条数(参数为空时按默认分页处理)
+        /// </summary>
+        /// <param name="total">符合条件的数据总数,负数按0处理</param>
+        /// <param name="para">分页参数</param>
+        public void SetPaging(int total, dto_entity_page para)
+        {
+            if (para == null)
+            {
+                para = new dto_entity_page();
+            }
+            count = total < 0 ? 0 : total;
+            page = para.GetPage();
+            pagesize = para.GetLimit();
+        }
+        /// <summary>
+        /// 按当前的总数和每页条数计算总页数
+        /// </summary>
+        /// <returns>总页数,没有数据时为0</returns>
+        public int GetPageCount()
+        {
+            if (pagesize <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)count + pagesize - 1) / pagesize);
+        }
+        /// <summary>
+        /// 当前页之后是否还有数据
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return page < GetPageCount();
+        }
     }
     /// <summary>
     /// V仅增删改查 接口通用返回结构 输出数据列表
@@ -116,6 +162,35 @@
         /// 数据 列表数据,输出的节点名字为data
         /// </summary>
         public List<T> data { get; set; }
+
+        /// <summary>
+        /// 由已经分好页的数据生成返回结构(数据库已完成分页时使用)
+        /// </summary>
+        /// <param name="pageData">当前页的数据</param>
+        /// <param name="total">数据总数</param>
+        /// <param name="para">分页参数</param>
+        public static APIResultKTList<T> FromPage(IEnumerable<T> pageData, int total, dto_entity_page para)
+        {
+            APIResultKTList<T> r = new APIResultKTList<T>();
+            r.SetPaging(total, para);
+            r.data = pageData == null ? new List<T>() : pageData.ToList();
+            r.result = ResultSuccess;
+            return r;
+        }
+        /// <summary>
+        /// 由全部数据按分页参数排序、截取当前页后生成返回结构
+        /// </summary>
+        /// <param name="source">全部数据</param>
+        /// <param name="para">分页参数</param>
+        public static APIResultKTList<T> FromSource(IEnumerable<T> source, dto_entity_page para)
+        {
+            if (para == null)
+            {
+                para = new dto_entity_page();
+            }
+            List<T> all = source == null ? new List<T>() : para.ApplySort(source).ToList();
+            return FromPage(para.ApplyPaging(all), all.Count, para);
+        }
     }
 
     /// <summary>
@@ -132,6 +207,35 @@
         /// IView 用于返回总数性能的处理
         /// </summary>
         public int _count { get; set; }
+
+        /// <summary>
+        /// 由已经分好页的数据生成返回结构,data 原样输出(_count 不做处理)
+        /// </summary>
+        /// <param name="pageData">当前页的数据</param>
+        /// <param name="total">数据总数</param>
+        /// <param name="para">分页参数</param>
+        public static APIResultKTSList FromPage(object pageData, int total, dto_entity_page para)
+        {
+            APIResultKTSList r = new APIResultKTSList();
+            r.SetPaging(total, para);
+            r.data = pageData;
+            r.result = ResultSuccess;
+            return r;
+        }
+        /// <summary>
+        /// 由全部数据按分页参数排序、截取当前页后生成返回结构
+        /// </summary>
+        /// <param name="source">全部数据</param>
+        /// <param name="para">分页参数</param>
+        public static APIResultKTSList FromSource<T>(IEnumerable<T> source, dto_entity_page para)
+        {
+            if (para == null)
+            {
+                para = new dto_entity_page();
+            }
+            List<T> all = source == null ? new List<T>() : para.ApplySort(source).ToList();
+            return FromPage(para.ApplyPaging(all).ToList(), all.Count, para);
+        }
     }
     #endregion
 
@@ -217,13 +321,97 @@
     #region ZTree 分页查询对应的输入输出
     /// <summary>
     /// Nullable page and limit let a missing value be told apart from zero.
+    /// A missing, zero or negative page reads as the first page; a missing, zero or negative
+    /// limit reads as DefaultLimit and a limit above MaxLimit is cut to MaxLimit.
     /// </summary>
     public class dto_entity_page
     {
+        /// <summary>
+        /// 未传页码时使用的页码
+        /// </summary>
+        public const int DefaultPage = 1;
+        /// <summary>
+        /// 未传每页条数时使用的条数
+        /// </summary>
+        public const int DefaultLimit = 10;
+        /// <summary>
+        /// 每页条数的上限
+        /// </summary>
+        public const int MaxLimit = 1000;
+
         public int? page { get; set; }
         public int? limit { get; set; }
+        /// <summary>
+        /// 排序的属性名(先精确匹配,再不区分大小写匹配),为空或找不到时不排序
+        /// </summary>
         public string sortkeyid { get; set; }
+        /// <summary>
+        /// asc 或 desc(不区分大小写),其他值都按升序处理
+        /// </summary>
         public string sortorder { get; set; }
+
+        /// <summary>
+        /// 实际使用的页码,从1开始
+        /// </summary>
+        public int GetPage()
+        {
+            return page.HasValue && page.Value > 0 ? page.Value : DefaultPage;
+        }
+        /// <summary>
+        /// 实际使用的每页条数
+        /// </summary>
+        public int GetLimit()
+        {
+            if (!limit.HasValue || limit.Value <= 0)
+            {
+                return DefaultLimit;
+            }
+            return limit.Value > MaxLimit ? MaxLimit : limit.Value;
+        }
+        /// <summary>
+        /// 当前页之前需要跳过的条数
+        /// </summary>
+        public int GetSkip()
+        {
+            long skip = (long)(GetPage() - 1) * GetLimit();
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
+        /// <summary>
+        /// 是否传入了排序字段
+        /// </summary>
+        public bool HasSort()
+        {
+            return !string.IsNullOrWhiteSpace(sortkeyid);
+        }
+        /// <summary>
+        /// 是否按降序排序
+        /// </summary>
+        public bool IsDescending()
+        {
+            return sortorder != null && string.Equals(sortorder.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 按排序字段对数据排序,未设定或找不到字段时保持原顺序
+        /// </summary>
+        public IEnumerable<T> ApplySort<T>(IEnumerable<T> source)
+        {
+            if (!HasSort())
+            {
+                return source ?? Enumerable.Empty<T>();
+            }
+            return UsKPageTools.SortByProperty(source, sortkeyid, IsDescending());
+        }
+        /// <summary>
+        /// 截取当前页的数据
+        /// </summary>
+        public IEnumerable<T> ApplyPaging<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return source.Skip(GetSkip()).Take(GetLimit());
+        }
     }
     public class dto_entity_import
     {
@@ -235,6 +423,59 @@
         /// 上一次Excel导入设定中的JSON值
         /// </summary>
         public string info { get; set; }
+    }
+
+    /// <summary>
+    /// 列表数据按属性名排序的工具
+    /// </summary>
+    public static class UsKPageTools
+    {
+        /// <summary>
+        /// 按属性名找到可排序的公共属性,先精确匹配再忽略大小写匹配;
+        /// 找不到、不可读或类型不可比较时返回null
+        /// </summary>
+        /// <param name="type">数据类型</param>
+        /// <param name="name">属性名</param>
+        public static PropertyInfo FindSortProperty(Type type, string name)
+        {
+            if (type == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string key = name.Trim();
+            PropertyInfo[] props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo p = props.FirstOrDefault(x => x.Name == key && x.GetIndexParameters().Length == 0)
+                ?? props.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase) && x.GetIndexParameters().Length == 0);
+            if (p == null || !p.CanRead)
+            {
+                return null;
+            }
+            Type pt = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(pt) ? p : null;
+        }
+
+        /// <summary>
+        /// 按属性名排序(稳定排序,空值排在最前),找不到属性时保持原顺序
+        /// </summary>
+        /// <param name="source">数据</param>
+        /// <param name="name">属性名</param>
+        /// <param name="descending">是否降序</param>
+        public static IEnumerable<T> SortByProperty<T>(IEnumerable<T> source, string name, bool descending)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            PropertyInfo p = FindSortProperty(typeof(T), name);
+            if (p == null)
+            {
+                return source;
+            }
+            Func<T, object> key = x => x == null ? null : p.GetValue(x, null);
+            return descending
+                ? source.OrderByDescending(key, Comparer<object>.Default)
+                : source.OrderBy(key, Comparer<object>.Default);
+        }
     }
     #endregion
 
